Branches in the tree view can all be expanded at the same time. In a long category list this lets the view grow well past the screen, and the user has to collapse each branch by hand. I want an optional accordion mode on the tree: opening a branch closes the other open branches under the same parent. The default must stay as it is today.

Today the `IsOpened` setter only looks at the item itself. It ignores the change when the item has no children. Otherwise it stores the new state and calls `RootTree.RefreshTreeViewItems(this, isOpened, true)`. Nothing ever touches the siblings, so every branch the user has opened stays open. `UITreeView` has no setting that could change this. The layout pass does handle closed items well: `RefreshItemPosition` deactivates `Subs` for a closed item, and its `ShowHeight` is then its own `Height` plus `IntervalDis`. So closing a sibling only needs its state flipped before the refresh runs.

I will add a public bool on `UITreeView`, defaulting to false, next to `IntervalDis`. It will be a plain inspector setting like the others. In the setter, after `isOpened` becomes true and when the root has the flag set, a small helper runs before the refresh. It picks the sibling dictionary: `ParentItem.DictChildren` when there is a parent, otherwise `RootTree.DictItems`. It then clears `isOpened` on every other entry. I write the private field directly instead of going through the sibling's `IsOpened` setter. The setter would call `RefreshTreeViewItems` once for each sibling it closes. Writing the field means the whole tree is laid out only once, by the call that already follows, and that call still scrolls to the item being opened. Closing a branch, or any item while the flag is off, goes down exactly the same path as now.

Example: two root branches, each with `Height` 40, `IntervalDis` 5, and two children that each return 45. Branch 0 is open and sits at y=0, so its `ShowHeight` is 135. Today, opening branch 1 leaves branch 0 open, and branch 1 is placed at -135. With the flag on, branch 0 is closed first and its `Subs` is deactivated. Its `ShowHeight` drops to 45, so branch 1 lands at -45, directly under branch 0's row.

Edge cases:
- A closed sibling's own descendants keep their `isOpened` state. Reopening that sibling shows its subtree as it was left, which I think is the friendlier behaviour.
- The `sibling != this` check keeps the item from closing itself.
- Null entries are skipped, matching how the layout loops treat them.
- `Awake` runs `IsOpened = StartOpened`. With the flag on, several `StartOpened` siblings could close one another, but the setter probably returns early there most of the time, because children have usually not registered yet.
- The existing caller that sets `IsOpened = true` on one branch keeps working, because the flag defaults to false.
- The toggle's `Value` is not involved, because `IsOpened` never touches it.

A test should build two root branches with children and turn the flag on. It opens the first branch, then the second. It should check three things: the first branch's `IsOpened` is false, its `Subs` object is inactive, and the second branch sits at y = -(Height + IntervalDis). A second case should repeat this with the flag off and check that both stay open, with the second branch placed below the first branch's full expanded height.

@@ -36,6 +36,12 @@
     public float IntervalDis = 5f;
 
     /// <summary>
+    /// When true, opening an item closes its open siblings under the same parent, so only one
+    /// branch per level stays expanded. Off by default.
+    /// </summary>
+    public bool OnlyOneOpened = false;
+
+    /// <summary>
     /// Top y of the first level-1 item; RefreshTreeViewItems resets it to 0 before laying out, so
     /// after a refresh the first root item sits at y=0.
     /// </summary>
@@ -232,8 +238,30 @@
             if (isOpened!=value)
             {
                 isOpened = value;
+                // In single-branch mode an opening also closes the open siblings; they are closed
+                // directly so the tree is laid out only once, by the call below.
+                if (isOpened && RootTree.OnlyOneOpened)
+                {
+                    CloseOpenedSiblings();
+                }
                 // Any change re-lays out the whole tree, and an opening also scrolls to this item.
                 RootTree.RefreshTreeViewItems(this, isOpened, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every other item under the same parent, or among the root items at level 1. Their
+    /// Subs are hidden by the next RefreshItemPosition; their own descendants keep their state.
+    /// </summary>
+    void CloseOpenedSiblings()
+    {
+        Dictionary<int, UITreeViewItem> siblings = ParentItem != null ? ParentItem.DictChildren : RootTree.DictItems;
+        foreach (UITreeViewItem sibling in siblings.Values)
+        {
+            if (sibling != null && sibling != this)
+            {
+                sibling.isOpened = false;
             }
         }
     }
